The pool settings page can show numbers that do not belong to the settings it was given. When a settings object holds a pool size or time outside what the numeric boxes accept, the affected box silently keeps its previous number, and the next click on it overwrites the real setting with something unrelated.

Each box should show the value that is actually stored, even an unusual one, and let the user return to it. Settings within the usual limits should still be offered 1 to 10000. Opening or switching settings must never alter the stored values.

The three numeric boxes for pool size, monitor period and out-of-use time each have a fixed Minimum of 1 and Maximum of 10000. Their Value is bound to PoolSize, MonitorPeriod and AccessorOutOfUse with formatting enabled and an update mode of OnPropertyChanged. When a new settings object arrives, the setter stores it, points the binding source at the control and resets the bindings. Nothing in that setter asks whether the incoming numbers fit the boxes.

A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside its range. A Windows Forms Binding with formatting enabled does not let that exception escape; it only reports it through its BindingComplete event. So the push fails quietly and the box keeps what it had, which is exactly the stale display that the comment in the setter says the reset is there to prevent.

Take a DbPoolMonitorPeriod of 20000000 ms, which is 20000 seconds. Under the present limits the push of 20000 is refused, and a freshly built box goes on showing 1. If the user clicks the up arrow once, the box moves to 2, the binding pulls that at once, and the MonitorPeriod setter stores 2000 ms. A period of more than five hours has become two seconds, and the user never saw the original number.

The low end has the same fault. A stored time of 0 ms comes through as 0 seconds, which is below the Minimum of 1, so the box shows its earlier number instead. A pool size of 0 or 15000 fails the same way, since PoolSize is bound to a box with the same pair of limits.

The simplest idea is to raise Maximum to maxSecValue and lower Minimum to 0 for good. I don't want that, because it offers every user a zero period and huge times where today they get 1 to 10000, and those limits look deliberate. Clamping the number on its way to the box is worse: the page would show 10000 for a stored 20000, which is still untrue.

So I keep 1 and 10000 as the usual limits and stretch them only as far as the held settings need. FitInputRange sets Minimum to the smaller of 1 and the stored value, and Maximum to the larger of 10000 and the stored value. For 20000 seconds the box then runs from 1 to 20000 and shows 20000; one click down stores 19999000 ms, and one click up brings the original back. For a stored 60 seconds the range is 1 to 10000, as now.

The order of steps matters more than the arithmetic. Changing Minimum or Maximum makes a NumericUpDown pull its current value inside the new range, and if that moves the value, the OnPropertyChanged binding writes it to whatever settings object is held. Suppose the box shows 20000 from one object and a second object with 60 seconds arrives. Narrowing the range to 10000 straight after swapping the objects would move the box to 10000 and write 10000000 ms into the new object before its 60 was ever shown.

That is why the setter works in two stages. WidenInputRanges runs first and only makes room: it takes the smaller of the current and needed minimum and the larger of the current and needed maximum, so the shown number is always still inside and nothing is written. Then the bindings are reset and the boxes take the stored numbers. Only after that does FitInputRanges bring the ranges back to the usual limits, by which point every box holds a number that fits. In the example the range stays at 20000 during the push, the box moves to 60, and the maximum then returns to 10000.

There is also the case where settings are assigned before the control has been shown. Bindings do not push or pull until the control is created, so the reset has no effect on the boxes yet and they still hold their starting value of 1. The fitted range always contains 1, because its minimum is never above 1 and its maximum never below 10000, so that starting value is not disturbed. When the control is created, the binding pushes the stored number and the range is already ready for it.

With the limits now depending on the settings, I don't want them spelled out in three initialiser blocks and again in the fitting code. The literals move out of the initialisation into two fields, minInputValue and maxInputValue, and the constructor calls FitInputRanges right after InitializeComponent. Until then the boxes have the NumericUpDown default range of 0 to 100, which accepts the initial Value of 1. A control that never receives settings is fitted to its default settings object, so the usual limits hold there too.

The overflow check in the MonitorPeriod setter stays as it is. A stretched maximum cannot get past it, because the stored time is an int number of milliseconds and the largest of those gives 2147483 seconds, which is maxSecValue. The comment above the check says the boxes stop at 10000, though, and that stops being true, so it has to describe the stretched case as well.

Two odd inputs are worth spelling out. A time under one second, such as 500 ms, probably reads as 0 because the reading side most likely uses integer division. The box then shows 0, and the stored 500 survives unless the user edits that box, but going to 1 and back to 0 stores 0 ms. A negative time such as -5000 ms shows as -5, while the setter still refuses anything below zero, so the user has to reach 0 or more before a change is stored. Both are better than showing a number from somewhere else, and I leave the rounding alone.

Callers should need no change. The settings providers build this control with its parameterless constructor, and that stays. An existing test unticks poolMonitorCheckBox and expects monitorPeriodUpDown to be disabled; the Enabled bindings are untouched, so that should hold. Both range helpers read the settings immediately, so a null object would fail during assignment. Callers probably never pass one, but that is still worth checking.

A test should host the control on a form so that the bindings are live, and assign settings with 20000000 ms. It should check that the period box shows 20000 and the stored value is unchanged, then assign a second object with 60000 ms and check that the box shows 60, its Maximum is 10000 and the second object still holds 60000. That second half pins the order of the two stages, which is the part most easily broken later. A similar pair with a pool size of 0 followed by 5 covers the lower limit.

@@ -40,6 +40,13 @@
 		/// 1000 = 2147483000, which is below Int32.MaxValue of 2147483647.
 		/// </summary>
 		private static readonly int maxSecValue = 2147483;
+
+		/// <summary>
+		/// The usual limits of the three numeric boxes, in connections for the pool size and in
+		/// seconds for the two times. FitInputRanges stretches them for settings outside of them.
+		/// </summary>
+		private static readonly int minInputValue = 1;
+		private static readonly int maxInputValue = 10000;
 		#endregion
 
 		#region Constructors
@@ -47,6 +54,7 @@
 		public PoolSettingsControl()
 		{
 			InitializeComponent();
+			FitInputRanges();
 		}
 		#endregion
 
@@ -135,8 +143,9 @@
 			}
 			set
 			{
-				// Rejects values whose millisecond form would overflow an int; the boxes
-				// themselves stop at 10000.
+				// Rejects values whose millisecond form would overflow an int. The boxes never
+				// get that far: they stop at 10000 or at a larger stored value, and a stored
+				// value is already an int number of milliseconds.
 				if ((value < 0) || (value > maxSecValue))
 					throw new ArgumentOutOfRangeException("MonitorPeriod");
 				settings.DbPoolMonitorPeriod = value * 1000;
@@ -201,10 +210,15 @@
 			set
 			{
 				this.settings = value;
+				// The boxes still show the previous values here, so the ranges may only grow. A
+				// range that shrank now could write a previous value into the new settings.
+				WidenInputRanges();
 				// Assigning the data source and resetting the bindings makes them re-read from the
 				// new settings object. Without it the inputs keep showing the previous values.
 				this.bindingSource.DataSource = this;
 				this.bindingSource.ResetBindings(false);
+				// Now the boxes show the new values, and the usual limits can come back.
+				FitInputRanges();
 			}
 		}
 
@@ -222,6 +236,44 @@
 			{
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Gives each numeric box the usual limits, stretched as far as the held settings need. A
+		/// box refuses a value outside its range, and the binding hides that refusal, so the box
+		/// would go on showing an earlier number.
+		/// Shrinking a range can change the value of a box, which the binding then writes to the
+		/// held settings. Call this only when the boxes show the held settings or are not yet
+		/// bound.
+		/// </summary>
+		private void FitInputRanges()
+		{
+			FitInputRange(poolSizeUpDown, PoolSize);
+			FitInputRange(monitorPeriodUpDown, MonitorPeriod);
+			FitInputRange(outOfUseUpDown, AccessorOutOfUse);
+		}
+
+		private static void FitInputRange(NumericUpDown box, int storedValue)
+		{
+			box.Minimum = Math.Min(minInputValue, storedValue);
+			box.Maximum = Math.Max(maxInputValue, storedValue);
+		}
+
+		/// <summary>
+		/// Makes room for the held settings without shrinking any range, so that no box changes
+		/// its value.
+		/// </summary>
+		private void WidenInputRanges()
+		{
+			WidenInputRange(poolSizeUpDown, PoolSize);
+			WidenInputRange(monitorPeriodUpDown, MonitorPeriod);
+			WidenInputRange(outOfUseUpDown, AccessorOutOfUse);
+		}
+
+		private static void WidenInputRange(NumericUpDown box, int storedValue)
+		{
+			box.Minimum = Math.Min(box.Minimum, storedValue);
+			box.Maximum = Math.Max(box.Maximum, storedValue);
 		}
 		#endregion
 
@@ -271,16 +323,6 @@
 			this.poolSizeUpDown.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bindingSource, "PoolSize", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this.poolSizeUpDown.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.bindingSource, "EditMode", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			resources.ApplyResources(this.poolSizeUpDown, "poolSizeUpDown");
-			this.poolSizeUpDown.Maximum = new decimal(new int[] {
-            10000,
-            0,
-            0,
-            0});
-			this.poolSizeUpDown.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
 			this.poolSizeUpDown.Name = "poolSizeUpDown";
 			this.poolSizeUpDown.Value = new decimal(new int[] {
             1,
@@ -324,16 +366,6 @@
 			this.outOfUseUpDown.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bindingSource, "AccessorOutOfUse", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this.outOfUseUpDown.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.bindingSource, "EnablePoolEdit", true));
 			resources.ApplyResources(this.outOfUseUpDown, "outOfUseUpDown");
-			this.outOfUseUpDown.Maximum = new decimal(new int[] {
-            10000,
-            0,
-            0,
-            0});
-			this.outOfUseUpDown.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
 			this.outOfUseUpDown.Name = "outOfUseUpDown";
 			this.outOfUseUpDown.Value = new decimal(new int[] {
             1,
@@ -346,16 +378,6 @@
 			this.monitorPeriodUpDown.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bindingSource, "MonitorPeriod", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this.monitorPeriodUpDown.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.bindingSource, "EnablePoolEdit", true));
 			resources.ApplyResources(this.monitorPeriodUpDown, "monitorPeriodUpDown");
-			this.monitorPeriodUpDown.Maximum = new decimal(new int[] {
-            10000,
-            0,
-            0,
-            0});
-			this.monitorPeriodUpDown.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
 			this.monitorPeriodUpDown.Name = "monitorPeriodUpDown";
 			this.monitorPeriodUpDown.Value = new decimal(new int[] {
             1,
